The application's language handling only works on the happy path. If the stored culture preference holds something that is not a valid culture name, creating the culture in start-up throws, and the app crashes on every launch because the bad value stays stored. The locale pushed into Android resources is also lost when the device configuration changes, for example when the user switches the device language. There is also no way to change the app language while it runs. Start-up should recover from a bad stored value, the app culture should survive configuration changes, and there should be a supported way to switch the culture at runtime.

Today `OnCreate` reads `app_culture` from the "Melrotia" preferences. Only an empty or whitespace string counts as "nothing stored". Any other string goes straight into `CultureInfo.CreateSpecificCulture(culture)` and the result is assigned to `textManager.CurrentCulture`. After that a fresh `Android.Content.Res.Configuration` gets a `Java.Util.Locale` built from the two-letter language, and `Resources.UpdateConfiguration` applies it. All of this runs once, inline, in `OnCreate`.

The first weakness is the unguarded `CreateSpecificCulture` call. Other parts of the app write to the same preferences file, so `app_culture` could end up holding a malformed value, for example a garbled string or one with stray whitespace around a valid name such as " da-DK". In that case the call throws a culture-not-found `ArgumentException` inside `OnCreate`. The exception is not caught, so the process dies before the login database is created or `context` is assigned. The bad value is never overwritten, so every later start fails the same way. The fix is to treat an invalid stored name exactly like a missing one: fall back to the device default and store the repaired value.

The second weakness is that the locale is applied only once. When the device configuration changes at runtime, such as a new system language, Android hands the application a new configuration, and the resources probably revert to the device locale. The app's own culture stays on the `TextManager` while Android resources now disagree with it. The application class is the right place to correct this, so it will override `OnConfigurationChanged` and push the app locale back onto the incoming configuration. I copy `newConfig` through the `Configuration` copy constructor rather than starting from an empty one, so the other fields of the new configuration, like orientation and font scale, are not flattened. Only the locale is overridden. Calling `UpdateConfiguration` from inside `OnConfigurationChanged` does not cause another callback, so there is no loop.

The third gap is runtime switching. At the moment the culture can only change by writing the preference and restarting, because the decision is buried in `OnCreate`. I will add a public static `ChangeCulture(string)` that validates the name, stores it under the same key, sets `TextManager.CurrentCulture` and updates resources. It returns false when the name is not usable, so a settings screen can react without catching exceptions. It is static and works through `App.Application` because callers elsewhere already reach the instance that way, for example `ixdaNix.App.Application.GetSharedPreferences(...)`. If it is called before `OnCreate` has set `Application`, it returns false instead of failing.

To serve all three paths I split the inline block into small helpers. `TryCreateCulture` trims the name, rejects empty or whitespace, and catches `ArgumentException`, which also covers `CultureNotFoundException` since that derives from it. `GetDeviceDefaultCulture` keeps the existing rule unchanged: a Danish device language gives "da-DK" and anything else gives "en-GB". `StoreCulture` performs the same Edit, PutString, Commit sequence as before. `ApplyCulture` sets the `TextManager` culture and then calls `ApplyResourcesLocale`, which builds the Java locale from the two-letter language exactly as today. I keep the comment noting that the region is dropped, since that behaviour stays.

I considered making the resources locale carry the region too, passing language and country. That is a separate decision about which resources the app resolves, and nothing in this task calls for it, so the language-only locale stays. I also considered restricting valid cultures to "da-DK" and "en-GB". But the present code accepts any stored culture that .NET can create, and some other screen may rely on that, so validation stays at "is it a real culture" and nothing stricter.

The preference file name and key become private constants, `PreferencesName` and `CultureKey`, with the same values "Melrotia" and "app_culture". The stored format does not change, and the other classes that open "Melrotia" by literal keep working. I store `culture.Name`, the name of the created specific culture, rather than the raw input. For the two defaults this is identical: `CreateSpecificCulture("da-DK").Name` is "da-DK", and the same holds for "en-GB". So a first start writes exactly what it wrote before.

Some examples. With "da-DK" stored, the old and new code both produce a `TextManager` culture of da-DK and a resources locale of "da", and no write happens. With nothing stored on a German device, both fall back to "en-GB", store it, and apply locale "en". With a garbled stored value, the old code throws inside `OnCreate`. The new code finds `TryCreateCulture` false, chooses the device default, on a Danish device "da-DK", overwrites the preference and starts normally. With " da-DK " stored, the old code passes the padded string to `CreateSpecificCulture` and probably fails. The new code trims it and gets da-DK.

For the runtime method, `ChangeCulture("en-GB")` stores "en-GB", sets the `TextManager` culture, applies locale "en" and returns true. `ChangeCulture("da")` goes through `CreateSpecificCulture`, which turns the neutral "da" into da-DK, so "da-DK" is stored. `ChangeCulture("")` and `ChangeCulture(null)` return false and touch nothing. Activities that are already on screen keep the text they already bound. Callers are expected to recreate them, and the method's doc comment says so rather than hiding it.

There are edge cases in `OnConfigurationChanged`. It only runs after `OnCreate`, so the `TextManager` culture has already been set when it reads `CurrentCulture`. Passing null to `ApplyResourcesLocale` keeps the old start-up behaviour of applying a bare new configuration, so start-up changes only in the validation step. The `textManager` local in `OnCreate` is still needed for loading and parsing the localization files. `ApplyCulture` casts `TextManager.Current` to `TextManager` the same way the file already does, because the culture setter is used on the concrete type there.

The file header describes what the class does, so it has to mention the fallback for an invalid stored value, the re-application after configuration changes, and runtime switching. The remark that `context` is assigned last stays true, because nothing moves after it.

Tests should pin down several things: an invalid stored value leads to a normal start and a repaired preference, valid stored values are applied unchanged, the first-run defaults still follow the Danish-or-English rule, `ChangeCulture` rejects blank and unknown names without writing, and neutral names are stored as their specific culture. After a simulated configuration change with a different locale, the resources locale should again match the two-letter language of the `TextManager` culture.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Android application object at process start: it registers every localization asset
  * with the shared TextManager, picks the app culture from saved preferences or the device
- * language, and applies it to Android resources. It then creates the login database and keeps the
- * application context for static access through GetAppContext. The remaining overrides stop GPS on
+ * language (also when the saved value is not a valid culture), and applies it to Android
+ * resources. It then creates the login database and keeps the application context for static
+ * access through GetAppContext. The culture is re-applied after configuration changes and can be
+ * switched and saved at runtime through ChangeCulture. The remaining overrides stop GPS on
  * termination, and the activity methods set a flag or schedule a one-shot alarm.
  */
 using Android.App;
@@ -29,6 +31,9 @@
 
         private static Context context;
 
+        private const string PreferencesName = "Melrotia";
+        private const string CultureKey = "app_culture";
+
         public App(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) {
 
         }
@@ -56,32 +61,18 @@
 
             textManager.ParseLocalizationFiles();
 
-            var prefs = GetSharedPreferences("Melrotia", FileCreationMode.Private);
-            // An empty string means no culture has been stored yet.
-            var culture = prefs.GetString("app_culture", "");
-            if (string.IsNullOrWhiteSpace(culture))
-            {
-                // Only a Danish device language gives da-DK; any other, for example de, falls back
-                // to en-GB, and the choice is stored so later starts skip this branch.
-                if (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower().Equals("da"))
-                    culture = "da-DK";
-                else
-                    culture = "en-GB";
-
-                var e = prefs.Edit();
-                e.PutString("app_culture", culture);
-                e.Commit();
-            }
-
-            textManager.CurrentCulture = CultureInfo.CreateSpecificCulture(culture);
-
-
-            var config = new Android.Content.Res.Configuration();
-            // Only the two-letter language is passed, so da-DK becomes the locale "da" and the
-            // region is dropped.
-            config.Locale = new Java.Util.Locale(textManager.CurrentCulture.TwoLetterISOLanguageName);
-
-            Resources.UpdateConfiguration(config, Resources.DisplayMetrics);
+            var prefs = GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            // An empty string means no culture has been stored yet. A stored name that is not a
+            // valid culture is treated the same way, so a bad value cannot stop the app starting.
+            CultureInfo culture;
+            if (!TryCreateCulture(prefs.GetString(CultureKey, ""), out culture))
+            {
+                // The device default is stored so later starts skip this branch.
+                culture = CultureInfo.CreateSpecificCulture(GetDeviceDefaultCulture());
+                StoreCulture(prefs, culture.Name);
+            }
+
+            ApplyCulture(culture);
 
             LoginHelper.Current.CreateLoginDatabase();
 
@@ -93,6 +84,15 @@
         public override void OnLowMemory()
         {
             base.OnLowMemory();
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // A configuration change, such as a new device language, resets the resources
+            // locale; put the app culture back on top of the new configuration.
+            ApplyResourcesLocale(newConfig);
         }
 
         public override void OnTerminate()
@@ -123,6 +123,79 @@
         {
             return context;
         }
+
+        /// <summary>
+        /// Switches the app culture at runtime, saves it for later starts and updates the
+        /// resources locale. Returns false, changing nothing, when the name is not a valid
+        /// culture or the application has not been created yet. Activities already on screen
+        /// keep their text until they are recreated.
+        /// </summary>
+        public static bool ChangeCulture(string cultureName)
+        {
+            CultureInfo culture;
+            if (Application == null || !TryCreateCulture(cultureName, out culture))
+                return false;
+
+            StoreCulture(Application.GetSharedPreferences(PreferencesName, FileCreationMode.Private), culture.Name);
+            Application.ApplyCulture(culture);
+            return true;
+        }
+
+        private static bool TryCreateCulture(string cultureName, out CultureInfo culture)
+        {
+            culture = null;
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return false;
+
+            try
+            {
+                culture = CultureInfo.CreateSpecificCulture(cultureName.Trim());
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetDeviceDefaultCulture()
+        {
+            // Only a Danish device language gives da-DK; any other, for example de, falls back
+            // to en-GB.
+            if (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower().Equals("da"))
+                return "da-DK";
+
+            return "en-GB";
+        }
+
+        private static void StoreCulture(ISharedPreferences prefs, string cultureName)
+        {
+            var e = prefs.Edit();
+            e.PutString(CultureKey, cultureName);
+            e.Commit();
+        }
+
+        private void ApplyCulture(CultureInfo culture)
+        {
+            TextManager textManager = TextManager.Current as TextManager;
+            textManager.CurrentCulture = culture;
+
+            ApplyResourcesLocale(null);
+        }
+
+        private void ApplyResourcesLocale(Android.Content.Res.Configuration source)
+        {
+            TextManager textManager = TextManager.Current as TextManager;
+
+            var config = source == null
+                ? new Android.Content.Res.Configuration()
+                : new Android.Content.Res.Configuration(source);
+            // Only the two-letter language is passed, so da-DK becomes the locale "da" and the
+            // region is dropped.
+            config.Locale = new Java.Util.Locale(textManager.CurrentCulture.TwoLetterISOLanguageName);
+
+            Resources.UpdateConfiguration(config, Resources.DisplayMetrics);
+        }
     }
 
 }
